When the map opens, it jumps to the last played level and leaves it there. On a first visit there is no last played level, so the map is not focused at all. For a marker near the right end, the scroll goes past the end of the content and shows empty space. Only the left edge is clamped. When a level has just been opened, its marker rise and beam growth often play off-screen, so the player misses the reward. The map should always focus on a sensible level, stay inside its content, and pan to the newly opened level.

Today Start walks the chain of opened levels and activates each marker. It remembers one of them, lastPlayedLevel, and only when progress.lastPlayedLevel matches that marker's levelID. The scroll block runs only when that marker was found. It puts the content at minus the marker's local x plus half the screen width divided by the canvas scaleFactor, and sets the position to zero if the result is positive. Nothing else decides where the map looks.

That leaves three gaps. First, when progress has no last played level, as on the first launch, the block is skipped and the map stays wherever the scene laid it out. That happens even though the loop has just walked to the furthest opened marker.

Second, the clamp is one-sided. A positive x is pulled back to zero, so the left edge is safe. There is no lower bound, so a marker near the right end of the content pushes the content too far left. Take content 3000 wide, a 1080-pixel screen and scale 1.5. The visible width is 720 canvas units and the centring offset is 540 / 1.5 = 360. A marker at x 2900 gives -2900 + 360 = -2540. The content's right edge then lands at -2540 + 3000 = 460, which leaves 260 units of empty view on the right.

Third, the marker activated with animatedActivation and the beam drawn with the growing flag animate wherever they sit. Start only ever centres the last played level. So the moment the player earned usually happens out of view, and the only sign of progress is a marker they have to drag to find.

I want one function that turns a marker into a content position, clamped on both sides, so that the initial focus and any later pan use the same numbers. The lower bound is the visible width minus the content width: with the figures above, 720 - 3000 = -2280. The marker at 2900 then gives -2280, and the content's right edge sits exactly at the right side of the view. I apply the lower bound first and the zero bound second. Content narrower than the screen has a positive lower bound, so the order makes it fall back to zero, which the present code does only when its result is positive. The marker at 1500 in the existing comment still gives -1500 + 540 / 1.5 = -1140, well inside both bounds, so typical positions do not move. I keep the expression Screen.width / 2 / scaleFactor exactly as it stands so the centring value does not drift by the integer division. Like the current code, the helper returns a vector with y and z at zero.

For the focus target, the loop already visits every activated marker in order. I record the last one it activates as the furthest opened level. The target is lastPlayedLevel when there is one and otherwise that furthest level. If the first level is not opened at all, both stay null and the block is skipped, as today.

For the new level, I record the marker in the branch that already handles isNew together with progress.newLevelOpenedFlag. That is the branch that sets animatedActivation. The recording happens inside the loop, before progress.newLevelOpenedFlag is cleared, so clearing the flag afterwards does not affect it. If several levels were newly opened in one pass, the last one wins, the same way SetAsLastOpened leaves the last one marked.

I pan with a coroutine that lerps scroller.content.localPosition from the focus position to the new level's position. An inspector float would suggest a plain Update-driven animation instead, but Update already handles Escape, and a coroutine keeps the pan self-contained and easy to stop. The pan waits a short delay so the dialog or scene has settled, then eases with Mathf.SmoothStep over a set duration. At the end it snaps to the exact target, so a zero duration still lands correctly. Delay and duration are public fields with defaults. The scene builder adds the component with AddComponent and sets only its own fields, so the defaults apply there without any change to it.

The player must keep control. If they press while the coroutine is waiting or moving, it stops at once and the map stays wherever they drag it. I check Input.GetMouseButton(0), which covers touches through Unity's default mouse simulation, in both the delay loop and the pan loop. That is why the delay is counted frame by frame rather than done with a single WaitForSeconds. I also call scroller.StopMovement before panning so that no leftover inertia fights the lerp. A side effect is that tapping the elixir alert's button during the pan also stops it. I accept that: the tap is the player taking over, and the map is left in a valid, clamped position.

I skip the pan when the new level is the focus level itself, or when both clamp to the same position, for example two markers inside the clamped strip at the right end. A pan of zero length would only delay nothing. The pan starts inside the scroll block, before the rate-us check. So even on a visit where the rate-us prompt returns early, the coroutine has already started and the new level is still shown.

The background follows the content through OnLayersDragged. That is probably wired to the ScrollRect's value-changed event, which the ScrollRect raises from its own update when the content moves. If so, the parallax follows the pan with no extra code. That wiring lives in the scene and still has to be checked, but the initial jump already relies on the same path today.

Beyond the new fields and the two private methods, the file needs System.Collections for IEnumerator. The header comment has to stop saying the map simply scrolls to the last played level. Nothing public is renamed. OnSendFeedbackButtonClick, the fields the scene builder assigns, and the component type that the pause test waits for all stay as they are.

Two worked cases. With progress whose last played level sits at 1500 and a newly opened level at 2900, on the 1080-wide screen at scale 1.5: today the content jumps to -1140 and stays there, and the new marker's rise plays off-screen. With the change the content starts at -1140 and, after the delay, eases to -2280. With no last played level and the furthest opened marker at 600: today the content keeps its scene position. With the change it goes to -600 + 360 = -240.

A play-mode test in the style of the existing map test should pin down five things. With no last played level, the content ends at the furthest opened marker's position. A last played marker near the right end is clamped to visible width minus content width. A newly opened level makes the content reach that level's clamped position once delay plus duration have passed. A simulated press during the delay leaves the content at the initial focus. Content narrower than the screen stays at zero.

@@ -1,11 +1,13 @@
 /*
  * Drives the level map. On Start it walks the chain of opened levels from saved progress,
  * activating each marker, joining consecutive opened markers with laser beams and animating what
- * was newly opened. It then scrolls to the last played level. Next it shows either the rate-us
- * prompt or the elixir gift, schedules the next free elixir and rebuilds local notifications. It
- * also shifts the background while scrolling, opens the quit dialog on Escape and starts a
- * feedback email.
+ * was newly opened. It then scrolls to the last played level, or to the furthest opened one when
+ * none was played, keeping the view inside the content, and pans on to a newly opened level so
+ * its animation is seen. Next it shows either the rate-us prompt or the elixir gift, schedules the
+ * next free elixir and rebuilds local notifications. It also shifts the background while
+ * scrolling, opens the quit dialog on Escape and starts a feedback email.
  */
+using System.Collections;
 using UnityEngine;
 using dialogs;
 using ru.cyrifen.unity.notifications;
@@ -31,6 +33,11 @@
         public GameObject laserBeamPrefab;
         public RectTransform laserBeamsContainer;
 
+        // Pause before the map pans to a level opened just now, and the length of the pan, in
+        // seconds.
+        public float newLevelScrollDelay = 0.5f;
+        public float newLevelScrollDuration = 1.5f;
+
         public void AttachUICamera(Camera uicamera)
         {
             GetComponent<Canvas>().worldCamera = uicamera;
@@ -58,6 +65,10 @@
 
             LevelEntryPoint lastPlayedLevel = null;
 
+            // The furthest marker the walk activates, and the one whose opening is animated now.
+            LevelEntryPoint lastActivatedLevel = null;
+            LevelEntryPoint newlyOpenedLevel = null;
+
             LevelEntryPoint current = FindLevelEntryPoint(progress.NextLevelID());
 
             // Each pass handles one opened level and then steps to the next. The walk ends at the
@@ -72,6 +83,8 @@
 
                 if( isNew && progress.newLevelOpenedFlag )
                 {
+                    // Remembered here because the flag is cleared once the walk is over.
+                    newlyOpenedLevel = current;
                     // Set before SetActivated, which reads it to choose the animated rise.
                     current.animatedActivation = true;
                     current.SetActivated();
@@ -88,6 +101,8 @@
                     current.SetActivated();
                 }
 
+
+                lastActivatedLevel = current;
 
                 if (progress.lastPlayedLevel != null && progress.lastPlayedLevel == current.levelID)
                     lastPlayedLevel = current;
@@ -129,19 +144,23 @@
             }
 
 
-            if (lastPlayedLevel != null)
-            {
-                var lastPlayedTransform = lastPlayedLevel.GetComponent<RectTransform>();
-                var fieldTransform = scroller.content;
-
-                // Shifts the content so the marker sits mid-screen: marker x 1500, screen 1080
-                // wide and scale 1.5 give -1500 + 540 / 1.5 = -1140. A positive result, as for a
-                // marker near the left edge, is clamped to zero.
-                var newPosition = new UnityEngine.Vector3(-lastPlayedTransform.localPosition.x + UnityEngine.Screen.width / 2 / this.GetComponent<Canvas>().scaleFactor, 0, 0);
-                if (newPosition.x > 0)
-                    newPosition = UnityEngine.Vector3.zero;
-
-                fieldTransform.localPosition = newPosition;
+            // Focus on the level played last; without one, as on a first visit, the furthest
+            // opened level is used instead.
+            var focusLevel = lastPlayedLevel != null ? lastPlayedLevel : lastActivatedLevel;
+
+            if (focusLevel != null)
+            {
+                var focusPosition = ContentPositionFor(focusLevel);
+                scroller.content.localPosition = focusPosition;
+
+                // A level opened just now may sit off-screen, so the map pans to it and the
+                // player sees its marker rise and its beam grow.
+                if (newlyOpenedLevel != null && newlyOpenedLevel != focusLevel)
+                {
+                    var newLevelPosition = ContentPositionFor(newlyOpenedLevel);
+                    if (newLevelPosition != focusPosition)
+                        StartCoroutine(ScrollToNewLevel(focusPosition, newLevelPosition));
+                }
             }
 
             // Cleared only after every marker in the walk has read it.
@@ -229,6 +248,58 @@
                 DialogManager.PresentDialog(DialogManager.DialogType.Quit);
         }
 
+        private Vector3 ContentPositionFor(LevelEntryPoint level)
+        {
+            var levelTransform = level.GetComponent<RectTransform>();
+            var scaleFactor = this.GetComponent<Canvas>().scaleFactor;
+            var visibleWidth = UnityEngine.Screen.width / scaleFactor;
+
+            // Shifts the content so the marker sits mid-screen: marker x 1500, screen 1080
+            // wide and scale 1.5 give -1500 + 540 / 1.5 = -1140.
+            var x = -levelTransform.localPosition.x + UnityEngine.Screen.width / 2 / scaleFactor;
+
+            // The content's right edge must not come inside the view: content 3000 wide and a
+            // visible width of 720 allow no less than -2280. A positive result, as for a marker
+            // near the left edge or content narrower than the screen, is clamped to zero.
+            var minX = visibleWidth - scroller.content.rect.width;
+            if (x < minX)
+                x = minX;
+            if (x > 0)
+                x = 0;
+
+            return new UnityEngine.Vector3(x, 0, 0);
+        }
+
+        private IEnumerator ScrollToNewLevel(Vector3 from, Vector3 to)
+        {
+            var fieldTransform = scroller.content;
+            float elapsed = 0;
+
+            // Once the player presses, the map is theirs and the pan stops where it is.
+            while (elapsed < newLevelScrollDelay)
+            {
+                if (Input.GetMouseButton(0))
+                    yield break;
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            scroller.StopMovement();
+
+            elapsed = 0;
+            while (elapsed < newLevelScrollDuration)
+            {
+                if (Input.GetMouseButton(0))
+                    yield break;
+                elapsed += Time.deltaTime;
+                var t = Mathf.SmoothStep(0, 1, elapsed / newLevelScrollDuration);
+                fieldTransform.localPosition = Vector3.Lerp(from, to, t);
+                yield return null;
+            }
+
+            fieldTransform.localPosition = to;
+        }
+
         private void CreateLaserBeamForTotem(LevelEntryPoint totem)
         {
             var currentLaserBeam = Instantiate(laserBeamPrefab, Vector3.zero, Quaternion.identity) as GameObject;
